Reward flights fire their "arrived" callback far too late. When icons are spawned, the target is only told about the arrival after the whole staggered stream has landed, so whatever it plays on impact (a counter tick, a pulse) lags visibly behind the first icon hitting it. Today onArrive and onComplete always run back to back at the very end, which makes the two callbacks redundant.

onArrive should run once, as soon as the first icon reaches the target. onComplete should still run when the last icon has landed. When the caller moves its own icon, the behaviour should stay as it is now.

Fly spawns COUNT icons when callerMoves is false. Each one moves to end over DURATION, with a start delay of i * INTERVAL, and is destroyed when its own tween completes. Alongside them runs a separate DOTween.To progress tween whose length, `time`, is set inside the loop to DURATION + i * INTERVAL. After the loop that is the finish time of the last icon. With the constants in the file this is 0.6 + 7 * 0.05 = 0.95 seconds. The only place either callback runs is that progress tween's OnComplete, which calls onArrive and then onComplete.

So for a normal icon flight, icon 0 reaches the target at 0.6 seconds, but the target hears nothing until 0.95 seconds. By then all eight icons have already vanished into it. onArrive has no moment of its own. It is just onComplete called a line earlier. The parameter name and the fact that callers such as TopDataWindow and WorldItemUI pass both callbacks suggest the arrival hook is meant to fire on impact, not after the tail of the stream.

The first icon to arrive is the one that should trigger onArrive. Every icon uses the same DURATION and only the delay grows with i, so icon 0 always finishes first. I don't want to depend on that ordering by special-casing i == 0 with a captured index, though. I'll have every icon's OnComplete call one shared local action that fires onArrive at most once, guarded by a local bool. Whichever icon completes first wins, and the rest are no-ops. This also holds if the ease, the delays or the spawn order change later.

The progress tween's OnComplete calls that same guarded action before onComplete, in place of calling onArrive directly. This covers two cases. With callerMoves true, no icons exist, and the caller's own icon reaches end exactly when t hits 1. So arrival and completion really are the same moment, and the order stays onArrive, then onComplete, as today. The second case is an icon tween that gets killed before it completes. Then no icon ever reports the arrival, and the fallback makes sure onArrive still runs once before onComplete instead of being silently skipped. The guard keeps it from running twice in the normal case, where icon 0 has already fired it.

I considered a third tween or a DOVirtual delayed call at DURATION to fire onArrive. That would duplicate the timing in a second place and drift if an icon tween were ever configured differently. Tying arrival to an icon's own completion keeps it correct by construction. It also inherits SetUpdate(ignoreTimeScale) from the icon tween, so a paused game with ignoreTimeScale still gets the callback at the right moment.

Two examples. First, callerMoves false, ignoreTimeScale true, both callbacks supplied. Today both run at 0.95 seconds. After the fix, onArrive runs at 0.6 seconds, when icon 0 lands, and onComplete still runs at 0.95 seconds. Second, callerMoves true. `time` stays DURATION, both callbacks run at 0.6 seconds in the same order, and nothing observable changes. FlyByType passes null for both callbacks, so shop purchases behave exactly as before. onUpdate is untouched and still receives 0..1 over `time`.

The doc comment on Fly currently promises that onArrive and then onComplete run when the flight is over. That sentence becomes false, so it has to describe the new split: onArrive once on the first arrival, or at t = 1 when the caller moves its own icon, and onComplete when the last icon lands. Nothing else in the method changes: icon creation, positions, easing, destruction and the progress tween's length stay as they are. The only difference callers notice is the earlier onArrive when icons are spawned.

A test with a manually stepped DOTween should pin down three things. First, onArrive is invoked exactly once, at DURATION, when callerMoves is false. Second, onComplete comes later, at DURATION + (COUNT - 1) * INTERVAL. Third, with callerMoves true, both fire at DURATION in the order onArrive, then onComplete. It is also worth checking that killing all icon tweens mid-flight still yields a single onArrive from the progress tween's completion.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Flies the icons from start to end. ignoreTimeScale keeps it running while the game is paused.
     /// callerMoves: the caller moves its own icon in onUpdate(t), so no icons are made here. fromWorld:
-    /// start is a world position, put on the screen through the main camera. When the flight is over,
-    /// onArrive and then onComplete run.
+    /// start is a world position, put on the screen through the main camera. onArrive runs once, as soon
+    /// as the first icon reaches end (with callerMoves, when t reaches 1); onComplete runs when the last
+    /// icon has landed and the flight is over.
     /// </summary>
     public void Fly(Vector3 start, Vector3 end, Rect rect, Action onArrive, bool ignoreTimeScale, bool callerMoves,
         Action<float> onUpdate, Action onComplete, bool fromWorld, string iconStr)
@@ -29,6 +30,19 @@
             start = Camera.main.WorldToScreenPoint(start);
         }
         float time = DURATION;
+        bool arrived = false;
+        Action arrive = () =>
+        {
+            if (arrived)
+            {
+                return;
+            }
+            arrived = true;
+            if (onArrive != null)
+            {
+                onArrive();
+            }
+        };
         for (int i = 0; !callerMoves && i < COUNT; i++)
         {
             Image icon = new GameObject(iconStr, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
@@ -37,7 +51,11 @@
             icon.transform.position = start + new Vector3(UnityEngine.Random.Range(rect.xMin, rect.xMax), UnityEngine.Random.Range(rect.yMin, rect.yMax), 0f);
             time = DURATION + i * INTERVAL;
             icon.transform.DOMove(end, DURATION).SetDelay(i * INTERVAL).SetEase(Ease.InQuad).SetUpdate(ignoreTimeScale)
-                .OnComplete(() => UnityEngine.Object.Destroy(icon.gameObject));
+                .OnComplete(() =>
+                {
+                    UnityEngine.Object.Destroy(icon.gameObject);
+                    arrive();
+                });
         }
         DOTween.To(t =>
         {
@@ -47,10 +65,7 @@
             }
         }, 0f, 1f, time).SetUpdate(ignoreTimeScale).OnComplete(() =>
         {
-            if (onArrive != null)
-            {
-                onArrive();
-            }
+            arrive();
             if (onComplete != null)
             {
                 onComplete();
